The AIS menu is supposed to stay pinned while the companies section scrolls, but its wrapper only declares `position:sticky` with no offset. Browsers treat that like normal flow, so the menu scrolls away. Pages that host AIS under their own fixed header also need to pin it lower down, and some hosts want it not pinned at all. The host page should be able to choose.

Today `BuildRenderTree` wraps `AisMenu` in a div whose style attribute is the fixed literal "position:sticky". Sticky positioning only takes effect once at least one offset such as `top` is given. Without one, the element behaves like a relatively positioned block and scrolls away with the rest of the content. So the "Menú fijo" comment promises something the markup does not deliver. The component also accepts no parameters, so a host page cannot adjust or disable this, even though it is rendered standalone (a test renders it with `ctx.Render<AisUI>()` and passes nothing).

I want two component parameters. `MenuFijo` is a bool that defaults to true and decides whether the wrapper is sticky. `MenuDesplazamientoSuperior` is an int in pixels that defaults to 0 and becomes the `top` offset. The style string is built by a small private property next to the existing computed properties `RegistroPatronal` and `SeccionActiva`, so `BuildRenderTree` keeps a single `AddAttribute` call at sequence 1. Keeping the sequence numbers as they are matters for Blazor's diffing. I could instead expose a free-form style string parameter, but that pushes CSS knowledge onto every caller and makes the common case, sticking at the top, still wrong by default. Two typed parameters keep the intent clear.

When `MenuFijo` is false, the property returns null. The string overload of `RenderTreeBuilder.AddAttribute` skips the attribute on an element when the value is null. So the div renders with no style at all and the menu sits in normal flow. That is cleaner than emitting an empty style. Negative offsets are valid CSS (the menu sticks partly above the viewport), so I don't clamp them. Interpolating an int gives plain digits here.

With default parameters, the wrapper's style changes from "position:sticky" to "position:sticky;top:0px", which is the actual fix. With `MenuDesplazamientoSuperior` set to 56, it becomes "position:sticky;top:56px", so the menu settles under a 56-pixel host header. With `MenuFijo` false, the div has no style attribute. The existing test render with no parameters still compiles and works. Any markup snapshot of it would now see the added `top:0px`, which is the intended change. Nothing about `AisMenu`, `AisEmpresas`, the `ActualizarUI` delegates or the initialization of `principal._ais` changes.

A test should render `AisUI` three ways and check the first div's style attribute. It should be "position:sticky;top:0px" by default, should carry the given pixel value when `MenuDesplazamientoSuperior` is set, and should be absent when `MenuFijo` is false. The "Menú fijo" comment stays accurate because the menu is now really fixed by default. I'll expand it slightly to say the pinning is optional.

@@ -42,14 +42,38 @@
                 return principal._ais.SeccionActiva;
             }
         }
+        /// <summary>
+        /// When true (default) the menu stays pinned while the content scrolls; when false it
+        /// scrolls with the rest of the page.
+        /// </summary>
+        [Parameter] public bool MenuFijo { get; set; } = true;
+        /// <summary>
+        /// Distance in pixels from the top of the viewport at which the pinned menu sticks, useful
+        /// when the host page has its own fixed header. Ignored when MenuFijo is false.
+        /// </summary>
+        [Parameter] public int MenuDesplazamientoSuperior { get; set; }
+        /// <summary>
+        /// Style of the menu wrapper; null (no style attribute) when the menu is not pinned.
+        /// </summary>
+        private string EstiloMenu
+        {
+            get
+            {
+                if (MenuFijo)
+                {
+                    return $"position:sticky;top:{MenuDesplazamientoSuperior}px";
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Renderización
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Menú fijo
+            // Menú fijo (opcional, con desplazamiento superior configurable)
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "position:sticky");
+            builder.AddAttribute(1, "style", EstiloMenu);
             builder.OpenComponent<AisMenu>(2);
             builder.AddComponentParameter(3, nameof(AisMenu.RegistroPatronal), RegistroPatronal);
             builder.AddComponentParameter(4, nameof(AisMenu.ActualizarUI), new dGenerico(ActualizarUI));
